In the floor plan, a sliding door is drawn only as a plain line between its two ends with small square handles. That looks almost the same as any wall segment, and nothing shows the sliding leaf itself. There is also no way to describe a two-leaf sliding door. In the 3D view such a door would render as one solid slab. Sliding doors should show their leaf beside the opening in the plan, and it should be possible to choose one or two leaves, with two leaves appearing as two separate panels in both views.

Today `__Draw2D` draws one line from P1 to P2 in the door colour and then either filled 7×7 squares at both ends when selected or 6×6 outline squares when not. The early `return` in the selected branch means anything drawn after the `if` only appears for unselected doors. Nothing represents the moving leaf. The class summary even says that only the opening and its two end handles are drawn. In `__Draw3D` the lower part of the opening is a single textured GL_POLYGON from floor to `h`, with the texture coordinates running 0..1 across the whole width. Above it sits a white quad from `h` up to `RoomItem.parent.Height / 200f`.

The missing piece is a plan symbol for the leaf and a way to say how many leaves there are. I'll keep it to one or two. Bypass and bi-parting sliding doors both have two leaves, and anything more would need a different layout. The count goes in a private field `panels`, defaulting to 1, behind a public `Panels` property. The setter clamps values to that range instead of throwing. Clamping fits the way the other items expose plain settable values, and it means a bad value from a property editor can't break drawing.

For the plan, the natural symbol is a line parallel to the opening, pushed a few pixels to one side. I compute the direction from P1 to P2 (`dx`, `dy`), its length, and a unit normal (`-dy/len`, `dx/len`) scaled to 4 pixels. That sits just outside the 6-pixel handle squares centred on the ends, so the leaf stays distinguishable from the opening line. Each leaf covers the fraction `i/panels` to `(i+1)/panels` of the opening. The second leaf is drawn on the opposite side of the opening, so two leaves read as two overlapping panels rather than one line with a gap. This goes into a private helper, `DrawPanels2D`, called right after the opening line and before the `if (this.Selected)`. Putting the call there means the leaf shows both when selected and when not, and the early return doesn't need duplicated code.

For the 3D view there are two options. One is to keep the single quad and draw a dark seam line at the midpoint. The other is to split the lower quad into one quad per leaf. A seam would need `GL_LINES` with texturing in an unknown state. I'd have to disable and re-enable `GL_TEXTURE_2D`, and I can't be sure the view leaves it enabled, so I could end up changing state for everything drawn afterwards. Splitting the quad only uses calls the method already makes. Each leaf also gets the full 0..1 texture, so two leaves visibly repeat the door texture side by side. I move the existing quad into a private `DrawPanel3D(ax, ay, bx, by, h)` and call it in a loop that interpolates between (x1, y1) and (x2, y2). The bound texture and the colour are set once before the loop, as they are now. The white upper quad is left alone, since it spans the whole opening regardless of leaves.

With one leaf the loop runs once, with t0 = 0 and t1 = 1. The quad corners come out as x1 + (x2 − x1)·0 and x1 + (x2 − x1)·1. These equal the current x1 and x2, give or take floating-point rounding far below a pixel. So the 3D output for existing doors is effectively unchanged. The 2D output does change for every sliding door: the leaf line appears even with the default single leaf. That is the point of the feature, and the note has to say so.

An example: P1 = (100, 100), P2 = (180, 100). Now the plan shows the line (100,100)–(180,100) and two squares. With one leaf there is also a line (100,104)–(180,104). With two leaves there are (100,104)–(140,104) and (140,96)–(180,96) instead. In 3D, x1 = (100 − 222)/200 = −0.61, x2 = (180 − 222)/200 = −0.21, y1 = y2 = (100 − 197)/200 = −0.485, and h = 200/200 = 1.0. Two leaves become quads from −0.61 to −0.41 and from −0.41 to −0.21, each textured 0..1.

A vertical door, P1 = (50, 20) to P2 = (50, 100), gives dx = 0, dy = 80, normal (−4, 0). One leaf lies on x = 46. For two leaves, the first covers y 20..60 at x = 46 and the second covers y 60..100 at x = 54. So the offset follows the door's orientation rather than being a fixed screen direction.

Edge cases: if P1 and P2 coincide, or are less than a pixel apart, the length is too small to normalise. `DrawPanels2D` then returns without drawing, avoiding a division by zero and NaN coordinates, and the degenerate 3D quads behave as the single quad does today. Negative or large values given to `Panels` are clamped to 1 or 2. The loops therefore never run zero times, which would otherwise drop the lower 3D quad entirely.

What stays untouched: `Points` and `Corners` still report only P1 and P2. Handle and corner searches see exactly what they see today, and the leaf lines don't become grab points. The constructor defaults for colour and height stay as they are. The designer code that creates a `DoorSliding` for its sliding-door button keeps working without change, because the leaf count has a default. The class summary now wrongly says only the opening and handles are drawn, so I'm updating it.

A test should pin down a few things. `Panels` clamps 0 to 1 and 5 to 2. The leaf geometry of the helpers for the horizontal and vertical examples matches the coordinates above. A zero-length door produces no leaf line and no exception. With one leaf, the lower 3D quad has the same corners as before.

@@ -6,20 +6,47 @@
 namespace RoomAndRoomItems
 {
 	/// <summary>
-	/// A sliding door has no swing area. Only the opening P1–P2 and its two end handles are drawn.
+	/// A sliding door has no swing area. The opening P1–P2, its two end handles and the sliding
+	/// leaf or leaves beside the opening are drawn.
 	/// </summary>
 	public class DoorSliding : Door
 	{
+		private int panels = 1;
+
 		public DoorSliding()
 		{
 			this.Color = System.Drawing.Color.Brown;
 			this.height = 200;
 		}
 
+		/// <summary>
+		/// Number of sliding leaves, 1 or 2. Values outside that range are clamped.
+		/// </summary>
+		public int Panels
+		{
+			get
+			{
+				return this.panels;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					value = 1;
+				}
+				if (value > 2)
+				{
+					value = 2;
+				}
+				this.panels = value;
+			}
+		}
+
 		protected override void __Draw2D(System.Drawing.Graphics g)
 		{
 			Pen pen = new Pen(this.Color, 1f);
 			g.DrawLine(pen, this.P1, this.P2);
+			this.DrawPanels2D(g, pen);
 			if (this.Selected)
 			{
 				g.FillRectangle(Brushes.Black, this.P1.X - 3, this.P1.Y - 3, 7, 7);
@@ -30,6 +57,32 @@
 			g.DrawRectangle(pen, this.P1.X - 3, this.P1.Y - 3, 6, 6);
 			g.DrawRectangle(pen, this.P2.X - 3, this.P2.Y - 3, 6, 6);
 			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws each sliding leaf as a line parallel to the opening, offset a few pixels to one
+		/// side. With two leaves each covers half the opening and they sit on opposite sides.
+		/// </summary>
+		private void DrawPanels2D(System.Drawing.Graphics g, Pen pen)
+		{
+			float dx = this.P2.X - this.P1.X;
+			float dy = this.P2.Y - this.P1.Y;
+			float len = (float)System.Math.Sqrt(dx * dx + dy * dy);
+			if (len < 1f)
+			{
+				return;
+			}
+			float nx = -dy / len * 4f;
+			float ny = dx / len * 4f;
+			for (int i = 0; i < this.panels; i++)
+			{
+				float t0 = (float)i / this.panels;
+				float t1 = (float)(i + 1) / this.panels;
+				float side = (i % 2 == 0) ? 1f : -1f;
+				g.DrawLine(pen,
+					this.P1.X + dx * t0 + nx * side, this.P1.Y + dy * t0 + ny * side,
+					this.P1.X + dx * t1 + nx * side, this.P1.Y + dy * t1 + ny * side);
+			}
 		}
 
 		protected override void __Draw3D()
@@ -43,16 +96,14 @@
 			double h = this.height / 200.0;
 			CsGL.OpenGL.OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[2]);
 			CsGL.OpenGL.OpenGL.glColor3f(this.Color.R / 255f, this.Color.G / 255f, this.Color.B / 255f);
-			CsGL.OpenGL.OpenGL.glBegin(OpenGL.GL_POLYGON);
-			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 0f);
-			CsGL.OpenGL.OpenGL.glVertex3f((float)x1, 0f, (float)y1);
-			CsGL.OpenGL.OpenGL.glTexCoord2f(1f, 0f);
-			CsGL.OpenGL.OpenGL.glVertex3f((float)x2, 0f, (float)y2);
-			CsGL.OpenGL.OpenGL.glTexCoord2f(1f, 1f);
-			CsGL.OpenGL.OpenGL.glVertex3f((float)x2, (float)h, (float)y2);
-			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 1f);
-			CsGL.OpenGL.OpenGL.glVertex3f((float)x1, (float)h, (float)y1);
-			CsGL.OpenGL.OpenGL.glEnd();
+			// Each leaf gets its own quad with the full texture, so two leaves show as two panels.
+			for (int i = 0; i < this.panels; i++)
+			{
+				double t0 = (double)i / this.panels;
+				double t1 = (double)(i + 1) / this.panels;
+				this.DrawPanel3D(x1 + (x2 - x1) * t0, y1 + (y2 - y1) * t0,
+					x1 + (x2 - x1) * t1, y1 + (y2 - y1) * t1, h);
+			}
 			// The upper quad spans door height to the parent's Height and is drawn white.
 			CsGL.OpenGL.OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[0]);
 			CsGL.OpenGL.OpenGL.glColor3f(1f, 1f, 1f);
@@ -65,6 +116,24 @@
 			CsGL.OpenGL.OpenGL.glVertex3f((float)x2, RoomItem.parent.Height / 200f, (float)y2);
 			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 1f);
 			CsGL.OpenGL.OpenGL.glVertex3f((float)x1, RoomItem.parent.Height / 200f, (float)y1);
+			CsGL.OpenGL.OpenGL.glEnd();
+		}
+
+		/// <summary>
+		/// Draws one leaf as a textured quad from the floor up to height h between (ax, ay) and
+		/// (bx, by) in GL plan coordinates.
+		/// </summary>
+		private void DrawPanel3D(double ax, double ay, double bx, double by, double h)
+		{
+			CsGL.OpenGL.OpenGL.glBegin(OpenGL.GL_POLYGON);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 0f);
+			CsGL.OpenGL.OpenGL.glVertex3f((float)ax, 0f, (float)ay);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(1f, 0f);
+			CsGL.OpenGL.OpenGL.glVertex3f((float)bx, 0f, (float)by);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(1f, 1f);
+			CsGL.OpenGL.OpenGL.glVertex3f((float)bx, (float)h, (float)by);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 1f);
+			CsGL.OpenGL.OpenGL.glVertex3f((float)ax, (float)h, (float)ay);
 			CsGL.OpenGL.OpenGL.glEnd();
 		}
 
